A taste number should identify one taste within a store, but this class does not hold to that. A single insert accepts a number the store already uses, a failed update does not say when the number is unknown, and a lookup by number returns the first row it is given, whatever its number. Tastes can also only be added one at a time. Inserts should refuse used numbers with a message, updates should report unknown ones, and lookups should return only a matching taste or null. Callers should also be able to add a store's tastes as one list, with number clashes found before anything is saved.

`Insert`, `Update` and `GetTaste` all depend on `taste_no`, yet none of them checks it. `Insert` hands its argument straight to `Manager.Taste.Add` and reports the bool that comes back. `Update` does the same with `Manager.Taste.Update`, and its own comment admits that false can arrive without any `errMsg`. `GetTaste` builds a condition with `softid`, `taste_no` and `iPageSize` of -1, and then returns `LstResult.FirstOrDefault()` without looking at the number of the row it got.

The lookup is the clearest gap. Suppose store 7 has tastes "001" and "002" and a caller asks for "005". If the manager applies `taste_no` as a filter, the list is empty and the answer is null, which is right. If it does not apply it, the list starts with "001" and the caller receives "001" as if it were "005". The present lines cannot tell these two situations apart. With a predicate on the number, the answer is null in both.

The insert has the opposite problem. With "003" already stored for store 7, calling `Insert` with another "003" goes directly to `Add`. Whether that produces a second row, a false or an exception is left entirely to the data layer. If a second row does go in, every later lookup of "003" returns whichever row happens to come first. I want the insert to answer with `bResult` false and the text 口味编号003已存在, and to leave `Add` uncalled.

For the insert check I could call `GetTaste` and treat a non-null answer as a clash. That is the shortest route, but its catch block logs the error and falls through to the same null that means no match. A failed read would then look like a free number, and the duplicate would go in. So I read the store's tastes through `Manager.Taste.GetAllTasteList` in a small helper that lets exceptions out. The catch in `Insert` then turns a failed read into `bResult` false with the exception's message, and nothing is written.

That helper, `GetUsedTasteNos`, returns a set of numbers instead of a yes or no. The list operation needs the set anyway, because it has to compare many numbers against one read of the store. A single insert pays for one extra read of the store's tastes, which I accept because a store probably has dozens of tastes and inserting one is a rare action. A null list from the manager counts as a store without tastes, so the first taste of a new store can still be saved.

How numbers compare matters more than it first appears. The database may ignore case, and a fixed-width column may return "003" with trailing blanks. An ordinal comparison in `GetTaste` would then turn lookups that succeed today into null. I therefore trim both sides and compare with `OrdinalIgnoreCase`, in the set as well as in the lookup, so that all the operations agree on what the same number means. The stored value itself is passed on exactly as the caller supplied it.

A blank number needs its own decision. On insert, the data layer may assign a number when none is supplied, and I don't want to break that, so a blank `taste_no` skips the check and goes to `Add` as it does now. On lookup, a blank number matches only a row whose number is blank, so such a call normally returns null instead of the store's first taste. That is a visible difference, but returning an arbitrary taste for no number was never a useful answer.

For the update I leave the write first and unchanged. Refusing up front when the number is missing would be riskier, since the manager may locate the row by some other key and a number change could be a legitimate update. Only after `Update` has returned false do I read the numbers, and if a non-blank number is not among them, `errMsg` becomes 口味编号 plus the number plus 不存在. A false for a number the store does have still comes without a message, because I have no honest reason to give. I am adjusting the comment there to say exactly that.

The list operation takes the store's `softid` and a list of tastes. The alternative of looping over `Insert` would read the store once per taste and would discover a clash halfway through, with some of the rows already written. Checking all numbers first avoids both. `HashSet.Add` returns false for a number already in the set, so one pass catches numbers the store already uses as well as repeats within the list itself.

Take store 7 with "001" and "002", and a list of "010", "011" and "010". The set starts with two numbers, accepts "010" and "011", and refuses the second "010". The result is `bResult` false with 口味编号010重复,未保存任何口味, and `Add` is never reached. With "010", "011" and "012" instead, there is no clash, all three are added in order, and `bResult` is true. An empty list writes nothing and also succeeds.

Writing can still fail after the check passes. I don't know of a transaction that this class could open around several `Add` calls, so I don't pretend the list is atomic. The loop stops at the first `Add` that returns false, and the message gives the number already saved and the position of the failing taste. If `Add` returns false for "011" in the three-row list, one taste is saved and the second is named as the failure. The caller can then resend from that position. An exception gets the same count in front of its message, and it is logged like other errors here.

Each taste in the list receives the `softid` argument before it is written. The numbers are checked against that one store, so a row carrying another store's `softid` would otherwise pass a check that did not apply to it. The cost is that the caller's objects are modified, which I state in the method's summary.

Two limits remain. Two terminals adding the same number at the same moment can both pass the check, and only a unique constraint in the database would close that gap. It also still has to be checked that `GetAllTasteList` includes disabled tastes, and that an `iPageSize` of -1 really means no paging when the condition is not applied. Otherwise a used number could be treated as free, or a taste beyond the first page could be reported as missing.

Tests should pin down that inserting a used number never reaches `Add`, including when the two values differ only in case or trailing blanks, and that a blank number still does reach it. A failed read of the store's tastes must give false, not an insert. For lookups, a list whose first row has a different number must yield the later matching row, or null if there is none. For the list operation, I would cover a clash with the store, a repeat within the list, and an `Add` that fails on the second row, checking the saved count in the message. For the update, a false with a known number must keep `errMsg` as it was.

@@ -1,13 +1,16 @@
 /*
- * Wraps Manager.Taste for taste records. Insert and Update return the manager's bool, GetPageLst
+ * Wraps Manager.Taste for taste records. Insert refuses a taste number the store already has,
+ * InsertList adds several tastes of one store after checking all their numbers, and Update names
+ * a number the store lacks. Otherwise Insert and Update return the manager's bool, GetPageLst
  * and GetTasteList return lists with a total count, and GetAllTasteInfo returns a store's full
  * list. Comand routes three bizType cases to GetTaste, GetTasteList and GetAllTasteInfo and hands
  * every other type to the base implementation. GetTaste reuses GetPageLst with a fresh condition
- * and returns the first match or null.
+ * and returns the first row whose number is the requested one, or null.
  */
 using MILELOR.Food.Model;
 using MILELOR.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MILELOR.Food.BLL.ItemInfo
@@ -15,11 +18,24 @@
     public class BizTaste : IBase<bi_tasteParam, BizResult>
     {
 
+        /// <summary>
+        /// 新增口味,同一门店内口味编号不能重复
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <returns></returns>
         public override BizResult Insert(bi_tasteParam criteria)
         {
             BizResult result = new BizResult();
             try
             {
+                // A blank number is not checked and goes to Taste.Add as it is.
+                string tasteNo = TrimTasteNo(criteria.taste_no);
+                if (tasteNo != "" && GetUsedTasteNos(criteria.softid).Contains(tasteNo))
+                {
+                    result.bResult = false;
+                    result.errMsg = string.Format("口味编号{0}已存在", tasteNo);
+                    return result;
+                }
                 result.bResult = Manager.Taste.Add(criteria);
             }
             catch (Exception ex)
@@ -32,6 +48,62 @@
         }
 
         /// <summary>
+        /// 批量新增同一门店的口味,每条口味的softid都会被设为传入的softid
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="tastes"></param>
+        /// <returns></returns>
+        public BizResult InsertList(int softid, List<bi_tasteParam> tastes)
+        {
+            BizResult result = new BizResult();
+            int savedCount = 0;
+            try
+            {
+                // All numbers are checked before the first write, so a clash saves nothing.
+                // HashSet.Add is false for numbers of the store and for repeats in the list.
+                HashSet<string> usedNos = GetUsedTasteNos(softid);
+                List<string> clashNos = new List<string>();
+                foreach (var taste in tastes)
+                {
+                    string tasteNo = TrimTasteNo(taste.taste_no);
+                    if (tasteNo != "" && !usedNos.Add(tasteNo))
+                    {
+                        clashNos.Add(tasteNo);
+                    }
+                }
+                if (clashNos.Count > 0)
+                {
+                    result.bResult = false;
+                    result.errMsg = string.Format("口味编号{0}重复,未保存任何口味",
+                        string.Join("、", clashNos.Distinct(StringComparer.OrdinalIgnoreCase)));
+                    return result;
+                }
+
+                foreach (var taste in tastes)
+                {
+                    taste.softid = softid;
+                    // The first failure stops the loop; tastes saved before it stay saved.
+                    if (!Manager.Taste.Add(taste))
+                    {
+                        result.bResult = false;
+                        result.errMsg = string.Format("已保存{0}条口味,第{1}条({2})保存失败",
+                            savedCount, savedCount + 1, TrimTasteNo(taste.taste_no));
+                        return result;
+                    }
+                    savedCount++;
+                }
+                result.bResult = true;
+            }
+            catch (Exception ex)
+            {
+                result.bResult = false;
+                result.errMsg = string.Format("已保存{0}条口味,{1}", savedCount, ex.Message);
+                Log.WriteLog(typeof(BizTaste), ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="criteria"></param>
@@ -41,8 +113,17 @@
             BizResult result = new BizResult();
             try
             {
-                // bResult mirrors Taste.Update's bool, so false can come without any errMsg.
+                // bResult mirrors Taste.Update's bool. After a false, errMsg names a number the
+                // store does not have; any other false still comes without an errMsg.
                 result.bResult = Manager.Taste.Update(criteria);
+                if (!result.bResult)
+                {
+                    string tasteNo = TrimTasteNo(criteria.taste_no);
+                    if (tasteNo != "" && !GetUsedTasteNos(criteria.softid).Contains(tasteNo))
+                    {
+                        result.errMsg = string.Format("口味编号{0}不存在", tasteNo);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -150,6 +231,42 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取门店已使用的口味编号
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <returns></returns>
+        private HashSet<string> GetUsedTasteNos(int softid)
+        {
+            HashSet<string> usedNos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Exceptions reach the caller, so a failed read is never taken for a free number.
+            var data = Manager.Taste.GetAllTasteList(softid);
+            if (data != null)
+            {
+                foreach (var taste in data)
+                {
+                    usedNos.Add(TrimTasteNo(taste.taste_no));
+                }
+            }
+            return usedNos;
+        }
+
+        /// <summary>
+        /// 去掉口味编号首尾空格,用于比较
+        /// </summary>
+        /// <param name="tasteNo"></param>
+        /// <returns></returns>
+        private static string TrimTasteNo(string tasteNo)
+        {
+            return (tasteNo ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 按编号查询单个口味,没有该编号时返回null
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="tasteNo"></param>
+        /// <returns></returns>
         public bi_tasteParam GetTaste(int softid, string tasteNo)
         {
             try
@@ -164,9 +281,11 @@
                 });
                 if (pageResult.LstResult != null)
                 {
-                    // FirstOrDefault gives null when nothing matches; when several rows match,
-                    // only the first is returned.
-                    return pageResult.LstResult.FirstOrDefault();
+                    // The number is compared here too, so a row with another number is never
+                    // returned. No match gives null; of several matches the first is returned.
+                    string wantedNo = TrimTasteNo(tasteNo);
+                    return pageResult.LstResult.FirstOrDefault(t => string.Equals(
+                        TrimTasteNo(t.taste_no), wantedNo, StringComparison.OrdinalIgnoreCase));
                 }
             }
             catch (Exception ex)
